The guidance on assigning State and ValueArray from COM clients is wrong or hard to find. SetState blames parameterized setters, although State takes no parameter. SetValueArray says it is for languages without properties, then cites VBScript, which has them, and never mentions VB6. The VB6 limit on assigning ValueArray stands only in a source comment, and that property is documented as read-only.

Correct the documentation so that each client knows which member to use. The descriptions carried by the two property setters should give the same advice. Signatures, existing descriptions and runtime behaviour must stay as they are.

The interface offers two ways to write each of these values: a property setter and a method. The pairing only helps if a client author can tell when to use which, and today the text gets that wrong. The code has no executable logic to repair here. The defect is in what the declarations tell their users, so I treat it as a correction of the contract text and of the metadata that goes with it.

SetState says it exists because VBScript and JScript cannot address properties with parameterized setters. State is a plain property of type object with no index or other parameter, so that reason cannot apply to it. The comment above the State setter gives the useful rule: script clients use SetState, and both must write the same value. I want the remarks to say that, and to give a reason that holds for the method as declared: the object travels as an ordinary argument, so the call does not depend on how a language performs property assignment.

SetValueArray has a similar flaw. It calls itself necessary for languages that do not support properties, and then illustrates this with VBScript, where the stated difficulty is assigning a property by reference. Those are different limitations. It also leaves out VB6, while the ValueArray setter carries VB6Compatible(false) and its comment sends VB6 clients to this very method. The new remarks name both clients with their own reasons, and say that .NET callers do not need the method. The summary of ValueArray says only "Gets", although the property has a setter, so it becomes "Gets or sets" and its remarks point to SetValueArray.

XML documentation alone does not go far enough. A VB6 or script author probably works from a type library or an object browser, where the Description text is likely to be what appears, and the XML remarks are not. Both setters have no Description at present. I give each one a text that states what the member does and then names the method to call instead. This follows the convention of putting Description on the accessor. I leave the existing descriptions alone, because they are accurate for the members they sit on.

The difference is easy to see through reflection. If I take the set accessor of ValueArray and ask for its DescriptionAttribute, the present declaration gives none; the only attribute written on it is VB6Compatible(false). With the new declaration the same query gives "Gets or sets a generic array of Object values that is a successful result of the operation. VB6 and VBScript clients should call SetValueArray instead." For State, the query also gives nothing today, and afterwards it gives a text that ends by sending script clients to SetState.

I considered making the setters themselves friendlier to COM, for instance by changing the property type or how the array is marshalled. That would alter the COM contract that existing clients may be bound to, for a problem that is really one of wrong advice. Dropping the ref from SetValueArray is no better, since passing by reference is the point of that method. The contract class _ValueArrayResultContract implements SetState(object) and SetValueArray(ref object[]), and it keeps compiling because no signature moves.

There are limits to what I should promise. The ValueArray remarks say the restriction concerns assignment only, because the incompatibility marker sits on the setter and nowhere else on the property. I also avoid claiming that script assignment to State always fails; the text recommends the method without asserting a particular error. If some check elsewhere compares State here with the same member on a related interface, attributes included, the new Description on its setter could show up as a difference. That still has to be checked.

A test should pin down the metadata, since remarks cannot be tested usefully. It should read the set accessors of State and ValueArray and assert that each has a Description mentioning SetState or SetValueArray respectively. It should also assert that the ValueArray setter still carries VB6Compatible(false), so that the advice and the marker cannot drift apart. The rest is review: the documentation build should resolve the new cref targets without warnings.

@@ -174,6 +174,8 @@
 			[Description("Gets or sets the arbitrary object associated with the operation.")]
 			get;
 			// Script clients use SetState instead of this setter. Both must write the same value.
+			[Description("Gets or sets the arbitrary object associated with the operation. " +
+				"Script clients should call SetState instead.")]
 			set;
 		}
 
@@ -191,9 +193,15 @@
 		/// Sets an arbitrary object associated with the operation.
 		/// </summary>
 		/// <remarks>
-		/// This method can be used when late binding from unmanaged code (mainly COM-based languages as VBScript
-		/// and JScript), because these languages do not allow to directly address properties with parameterized
-		/// setters.
+		/// <para>
+		/// This method provides an alternative way of assigning the <see cref="State" /> property.
+		/// It writes the same value as the property setter.
+		/// </para>
+		/// <para>
+		/// Use it when late binding from unmanaged code (mainly COM-based languages as VBScript and JScript).
+		/// The object is passed as an ordinary method argument, so the call does not depend on how the language
+		/// assigns properties.
+		/// </para>
 		/// </remarks>
 		/// <param name="state">
 		/// An arbitrary object associated with the operation.
@@ -208,8 +216,19 @@
 		void ThrowIfFailed();
 
 		/// <summary>
-		/// Gets a generic array of Object values that is a successful result of the operation.
-		/// </summary>
+		/// Gets or sets a generic array of Object values that is a successful result of the operation.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// .NET clients assign the array directly to this property.
+		/// </para>
+		/// <para>
+		/// The setter cannot be used from VB6, and MS VBScript cannot assign the property by-reference.
+		/// Clients written in these languages must call <see cref="SetValueArray" /> instead.
+		/// The restriction concerns assignment only.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="SetValueArray"/>
 		[CanBeNull]
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		object[] ValueArray
@@ -220,6 +239,8 @@
 			get;
 			// VB6Compatible(false) marks this setter as unusable from VB6. Those clients assign
 			// the array through SetValueArray, which takes it by reference.
+			[Description("Gets or sets a generic array of Object values that is a successful result of the operation. " +
+				"VB6 and VBScript clients should call SetValueArray instead.")]
 			[VB6Compatible(false)]
 			set;
 		}
@@ -230,9 +251,18 @@
 		/// <remarks>
 		/// <para>
 		/// This method provides an alternative way of assigning the <see cref="ValueArray" /> property.
-		/// However, its use is necessary in scripting languages that do not support properties but support methods.
-		/// In particular, in MS VBScript, properties cannot be assigned a specific value by-reference; however,
-		/// methods can.
+		/// It takes the array by reference, which the property setter does not.
+		/// </para>
+		/// <para>
+		/// Its use is necessary in clients that cannot assign the array through the property:
+		/// </para>
+		/// <list type="bullet">
+		/// <item><description>VB6, for which the property setter is marked as incompatible.</description></item>
+		/// <item><description>MS VBScript, where a property cannot be assigned a value by-reference, but a method
+		/// can receive one.</description></item>
+		/// </list>
+		/// <para>
+		/// Clients that can assign the property, such as those written in .NET languages, do not need this method.
 		/// </para>
 		/// </remarks>
 		/// <param name="valueArray">
